On the past-bill query screen, only the bill table and the three lists tell the view when they are assigned. The date range, the search text, the business model choice and the summary table change silently. When code resets a filter or puts in new totals after a query, whatever is bound to those values can keep showing the old ones, so the summary may disagree with the bills next to it. Each of these values should announce itself when assigned, as the bill table does. Names, types and starting values must stay as they are.

The view model implements INotifyPropertyChanged, but it does so for only part of its state. The header comment says so outright: BillInfoTable and the three lists raise PropertyChanged when assigned, while the filter fields and BillSummaryTable do not. The code agrees. DateStart, DateEnd, SearchText, CurrentBusinessModel and BillSummaryTable are all auto-properties, so an assignment stores the value and nothing more. A binding that has already read one of them has no cue to read it again.

The summary table is where this hurts most. It holds the totals that go with the bill table, and a query probably fills both. Suppose a first query assigns a summary table A and a second assigns a table B. At present the property returns B afterwards, but no event named "BillSummaryTable" is raised, so a grid bound to it stays on A while the bill table beside it moves on. With the new setter, the same assignment stores B and then raises "BillSummaryTable", and the grid reads B.

The filter fields have the same gap in the other direction. Typing into a bound box works today, because the view writes the value itself. An assignment from code does not show. If DateStart holds "2024-01-01" and code sets it to "2024-02-01", the property has the new date, yet a bound box goes on showing January until something else refreshes it. The user then reads one range while the query probably uses another. Under the new lines the assignment raises "DateStart" and the box follows. Setting CurrentBusinessModel back to null works alike: null is the value of the "所有" entry, and the picker now hears about the reset.

I give each of the five a private backing field and a setter that stores the value first and then calls OnPropertyChanged with the property's own name. The order matters, since a binding reads the getter as soon as the event arrives and has to find the new value there. The alternative is to leave the properties silent and have each caller raise the event after assigning. That spreads one duty over every place that touches the form, and one forgotten call brings the stale display back.

I also considered raising the event only when the value really differs. The comment beside the lists ties their notification to assignment, not to difference, and I would rather have one rule in the class than two. Raising on an equal value costs an extra read at most. A two-way binding that writes SearchText will now see an event during its own write, which WPF bindings cope with, so typing should not loop.

For callers the surface is unchanged. The five names and types stay, both accessors stay public, and the backing fields start out null just as the auto-properties do. The dish detail window takes this class as its data context and the pay method converter reads AccountDetails from it; neither depends on the silence of these five. What a caller can notice is the additional events, so any handler that reacts to every property name should be checked for work it would now do more often.

Two comments become false and have to move with the code. The header must say that both tables, the lists and the filter fields notify, and the summary above BillSummaryTable can no longer call it a plain property. I keep one limit in that second comment: the setter speaks up only when a table is assigned, so editing rows inside the current table raises nothing from this class. The remark on why CurrentBusinessModel is nullable still holds.

A test should subscribe to PropertyChanged, assign each of the five properties once, and expect exactly one event carrying that property's name. Because the names are string literals, a typing slip would compile and fail quietly, so checking the name is the important part. It should also read the property inside the handler to pin that the new value is already stored, and include a reset of CurrentBusinessModel from BusinessModel.Dinner to null.

@@ -1,8 +1,8 @@
 /*
  * Holds the query form and results for past bills: date range, search text, a business model
  * filter, a bill table with its summary table, and the detail, log and account lists for a chosen
- * bill. BillInfoTable and the three lists raise PropertyChanged when assigned; the filter fields
- * and BillSummaryTable do not. BusinessModelList feeds a picker whose selected value goes into the
+ * bill. Both tables, the three lists and the filter fields raise PropertyChanged when assigned.
+ * BusinessModelList feeds a picker whose selected value goes into the
  * nullable CurrentBusinessModel.
  */
 using SOLRITRA.Client.DtoModel.Response.Model;
@@ -15,11 +15,26 @@
 {
     public class OrderQueryViewModel : INotifyPropertyChanged
     {
-        public string DateStart { get; set; }
+        private string dateStart;
+        public string DateStart
+        {
+            get { return dateStart; }
+            set { dateStart = value; this.OnPropertyChanged("DateStart"); }
+        }
 
-        public string DateEnd { get; set; }
+        private string dateEnd;
+        public string DateEnd
+        {
+            get { return dateEnd; }
+            set { dateEnd = value; this.OnPropertyChanged("DateEnd"); }
+        }
 
-        public string SearchText { get; set; }
+        private string searchText;
+        public string SearchText
+        {
+            get { return searchText; }
+            set { searchText = value; this.OnPropertyChanged("SearchText"); }
+        }
 
         /// <summary>
         /// Public field: writing it directly skips the "BillInfoTable" event, so assign through the
@@ -39,11 +54,16 @@
             }
         }
 
+        private BusinessModel? currentBusinessModel;
         /// <summary>
         /// Nullable, so the "所有" entry of BusinessModelList, whose value is null, can be held as
         /// the current choice.
         /// </summary>
-        public BusinessModel? CurrentBusinessModel { get; set; }
+        public BusinessModel? CurrentBusinessModel
+        {
+            get { return currentBusinessModel; }
+            set { currentBusinessModel = value; this.OnPropertyChanged("CurrentBusinessModel"); }
+        }
         public Dictionary<string, BusinessModel?> BusinessModelList
         {
             get
@@ -57,10 +77,23 @@
                 };
             }
         }
+        private DataTable billSummaryTable;
         /// <summary>
-        /// Plain property: assigning a new table raises no event.
+        /// Notifies only when a table is assigned; changing rows of the current table raises no
+        /// event here.
         /// </summary>
-        public DataTable BillSummaryTable { get; set; }
+        public DataTable BillSummaryTable
+        {
+            get
+            {
+                return billSummaryTable;
+            }
+            set
+            {
+                billSummaryTable = value;
+                this.OnPropertyChanged("BillSummaryTable");
+            }
+        }
 
         private List<UseTableBillDetailResponseDto> billDetails;
         public List<UseTableBillDetailResponseDto> BillDetails
